Every helper in the delegates library has two paths: one that marshals through Invoke when called off the owning thread, and one that touches the control directly when it is already on that thread. The tests only drive the worker path, apart from a single `SetEnableState` call on the button. A broken direct branch in any other helper would go unnoticed. Each existing case should also run with the same calls made on the owning thread, and check the same results. The assertions and test names should stay as they are, so existing filters still match.

Today each test builds its controls on the test thread through `Created`, which forces a handle and so binds them to that thread. It then hands a lambda of helper calls to `OnWorker`. `OnWorker` starts a thread, pumps messages with `Application.DoEvents` until the thread finishes, and rethrows any exception caught on the worker. From the worker, `InvokeRequired` is true, so every helper call goes down its marshalling branch. The results are then read back on the test thread.

These helpers are almost certainly written in the usual two-branch shape: check `InvokeRequired`, Invoke a delegate back to the owner if it is true, otherwise set or read the property directly. The suite only exercises the first branch for nearly everything. The one exception is the short tail of `ButtonHelpersMarshalFromAWorker`, where `SetEnableState(button, true)` runs on the owning thread and `Enabled` is checked.

The direct branches of `SetText`, the `ProgressBarDelegates` setters and `PerformStep`, the radio button's checked getter and setter, the text box's text, colour and font helpers, and the tool strip `SetText` overloads never run. A typo in one of those branches, such as setting the wrong property or returning a default instead of the read value, would pass the whole suite.

What I want is an option on each test: run the same lambda either through `OnWorker` or inline on the test thread. I plan a small `Run(bool fromWorker, Action action)` next to `OnWorker`. It calls `OnWorker(action)` when `fromWorker` is true and `action()` otherwise. Each `[Fact]` becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, takes a `bool fromWorker` parameter, and calls `Run(fromWorker, ...)` where it used to call `OnWorker(...)`. That turns five cases into ten without copying any test body.

The code suggests an obvious alternative: append a second block of direct calls to each test, the way the button test already does for `SetEnableState`. I would rather not. That doubles every body, and the second block would start from state the worker block already left behind. A direct `SetText(button, "worker")` after the worker already set "worker" proves nothing. Running the whole sequence fresh on a new control in each mode keeps the two paths independent, and the assertions stay identical across modes.

I also considered making `OnWorker` itself take the flag. Its name and doc comment describe exactly one behaviour, and the ProgressBar error case depends on that contract. A separate `Run` keeps `OnWorker` honest and makes the branching visible at the call site.

The button test needs the most care. It records `button.InvokeRequired` inside the lambda and asserts it is true. In direct mode that read gives false, so the check becomes `Assert.Equal(fromWorker, invokeRequired)`. I also want it to prove the read actually happened, so the local starts as `!fromWorker` instead of `false`.

With `fromWorker` true, the local starts false, the worker reads true, and `Assert.Equal(true, true)` passes. With `fromWorker` false, it starts true, the inline read gives false, and `Assert.Equal(false, false)` passes. If the lambda never ran, either mode would fail, which the old `false` start could not catch for the direct case. The comment above that assertion currently says the calls crossed threads rather than running directly, and it needs rewording to cover both outcomes. The trailing owning-thread `SetEnableState(button, true)` block stays. It flips `Enabled` from the false the lambda left and is valid after either mode.

The ProgressBar test has a second `OnWorker` call that provokes `SetValue(bar, 99)` against `Maximum` 50 and expects an `ArgumentException` somewhere in the chain. Through `Run` in direct mode, the Value setter throws `ArgumentOutOfRangeException` straight into the lambda's own try/catch. `error.GetBaseException()` returns that same exception, `IsAssignableFrom<ArgumentException>` still holds, and `bar.Value` stays 25. On the worker path nothing changes: whatever the helper wraps around it on the way back is still unwrapped by `GetBaseException`.

The comment "comes back to the calling thread" needs rewording so it holds for both paths. I am adding `Assert.NotNull(error)` before the base-exception check. If a helper ever swallowed the error, the test would then fail with a clear message instead of a `NullReferenceException`. That only tightens the case.

The first ProgressBar sequence is unaffected by the mode. Minimum 10, Maximum 50, Step 5, Value 20 and one `PerformStep` give 25 either way, because the control applies the same setter rules on whichever thread runs them. The expected array `{ 10, 50, 5, 25 }` stays.

The radio button and text box tests only swap `[Fact]` for the theory attributes, gain the parameter, and call `Run`. Their reads (`GetCheckedState`, `GetText`) are captured into locals in both modes, so the existing assertions against `read` cover the direct getter branch as well. That is exactly the coverage that is missing today.

The tool strip test is the subtle one. `ToolStripStatusLabel` and `ToolStripDropDownButton` are not Controls, so the helper probably resolves the owning strip to decide whether to marshal. The existing comment says the marshalling can only go through that strip. On the direct path no marshalling happens, and the helper presumably just sets `Text`, whatever the owner lookup returns. I will extend the comment to say the worker path goes through the owning strip and the owning-thread path must set the text without marshalling. Exactly how the helper finds the owner still has to be checked against its source if this case ever fails in direct mode. The assertions on "status" and "menu" stay.

The file header promises worker-thread behaviour and mentions only `OnWorker`, so it has to describe both modes and `Run`. The `Created` comment remains true: handle creation is still what makes `InvokeRequired` true on the worker. The test method names stay unchanged, since a CI filter may select them by name. xUnit shows the parameter in each display name, for example `fromWorker: False`, which makes the mode clear in reports. `Theory` and `InlineData` come from the `Xunit` namespace already imported. Assembly-level parallelization stays disabled, so the extra cases still run one at a time.

@@ -1,7 +1,8 @@
 /*
  * Tests that the Button, ProgressBar, RadioButton, TextBox and tool strip helpers set and read
- * control state correctly when called from a worker thread. Each test creates its controls on the
- * test thread, runs the helper calls through OnWorker, then checks the result on the test thread.
+ * control state correctly when called from a worker thread and when called directly on the thread
+ * that owns the control. Each test creates its controls on the test thread, runs the helper calls
+ * through Run, either on a worker via OnWorker or inline, then checks the result on the test thread.
  * Test parallelization is turned off for the whole assembly, so these tests run one at a time.
  */
 using System;
@@ -32,6 +33,16 @@
             if (error != null) throw error;
         }
 
+        /// <summary>
+        /// Runs the action through OnWorker when fromWorker is true, and inline on this thread
+        /// otherwise, so the same test covers both the Invoke path and the direct path of a helper.
+        /// </summary>
+        private static void Run(bool fromWorker, Action action)
+        {
+            if (fromWorker) OnWorker(action);
+            else action();
+        }
+
         private static T Created<T>(T control) where T : Control
         {
             // Creating the handle here binds the control to this thread, which makes
@@ -41,20 +52,23 @@
             return control;
         }
 
-        [Fact]
-        public void ButtonHelpersMarshalFromAWorker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ButtonHelpersMarshalFromAWorker(bool fromWorker)
         {
             var button = Created(new Button());
-            bool invokeRequired = false;
-            OnWorker(() =>
+            // Starts opposite to the expected value, so the assertion also proves the read ran.
+            bool invokeRequired = !fromWorker;
+            Run(fromWorker, () =>
             {
                 invokeRequired = button.InvokeRequired;
                 ButtonDelegates.SetText(button, "worker");
                 ButtonDelegates.SetEnableState(button, false);
             });
-            // Read on the worker, this shows the calls crossed threads rather than running
-            // directly.
-            Assert.True(invokeRequired);
+            // Read inside the action, this shows the calls crossed threads on the worker and ran
+            // directly on the owning thread.
+            Assert.Equal(fromWorker, invokeRequired);
             Assert.Equal("worker", button.Text);
             Assert.False(button.Enabled);
 
@@ -63,11 +77,13 @@
             Assert.True(button.Enabled);
         }
 
-        [Fact]
-        public void ProgressBarHelpersMarshalFromAWorker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProgressBarHelpersMarshalFromAWorker(bool fromWorker)
         {
             var bar = Created(new ProgressBar());
-            OnWorker(() =>
+            Run(fromWorker, () =>
             {
                 ProgressBarDelegates.SetMinimum(bar, 10);
                 ProgressBarDelegates.SetMaximum(bar, 50);
@@ -80,22 +96,25 @@
             Assert.Equal(new[] { 10, 50, 5, 25 }, new[] { bar.Minimum, bar.Maximum, bar.Step, bar.Value });
             Assert.Equal(Color.Green, bar.ForeColor);
 
-            // The setter's exception comes back to the calling thread.
+            // The setter's exception reaches the caller on either path.
             Exception error = null;
             // 99 is above Maximum 50, so the Value setter throws an ArgumentOutOfRangeException.
-            // GetBaseException unwraps anything wrapped around it on the way back, and Value stays
-            // 25.
-            OnWorker(() => { try { ProgressBarDelegates.SetValue(bar, 99); } catch (Exception ex) { error = ex; } });
+            // GetBaseException unwraps anything wrapped around it on the way back from the worker,
+            // returns it unchanged on the direct path, and Value stays 25.
+            Run(fromWorker, () => { try { ProgressBarDelegates.SetValue(bar, 99); } catch (Exception ex) { error = ex; } });
+            Assert.NotNull(error);
             Assert.IsAssignableFrom<ArgumentException>(error.GetBaseException());
             Assert.Equal(25, bar.Value);
         }
 
-        [Fact]
-        public void RadioButtonHelpersMarshalFromAWorker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RadioButtonHelpersMarshalFromAWorker(bool fromWorker)
         {
             var radio = Created(new RadioButton());
             bool read = false;
-            OnWorker(() =>
+            Run(fromWorker, () =>
             {
                 RadioButtonDelegates.SetCheckedState(radio, true);
                 RadioButtonDelegates.SetEnableState(radio, false);
@@ -106,13 +125,15 @@
             Assert.False(radio.Enabled);
         }
 
-        [Fact]
-        public void TextBoxHelpersMarshalFromAWorker()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextBoxHelpersMarshalFromAWorker(bool fromWorker)
         {
             var textBox = Created(new TextBox());
             var font = new Font(FontFamily.GenericSansSerif, 14f);
             string read = null;
-            OnWorker(() =>
+            Run(fromWorker, () =>
             {
                 TextBoxDelegates.SetText(textBox, "from worker");
                 TextBoxDelegates.SetEnableState(textBox, false);
@@ -127,17 +148,20 @@
             Assert.Equal(font, textBox.Font);
         }
 
-        [Fact]
-        public void ToolStripStatusHelpersMarshalThroughTheOwner()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ToolStripStatusHelpersMarshalThroughTheOwner(bool fromWorker)
         {
             var label = new ToolStripStatusLabel();
             var dropDown = new ToolStripDropDownButton();
             // The label and drop-down button are not Controls and have no handle; only the created
-            // StatusStrip owns one, so the marshalling can only go through the owning strip.
+            // StatusStrip owns one, so from the worker the marshalling can only go through the
+            // owning strip. On the owning thread the same calls must set the text without it.
             var strip = Created(new StatusStrip());
             strip.Items.Add(label);
             strip.Items.Add(dropDown);
-            OnWorker(() =>
+            Run(fromWorker, () =>
             {
                 ToolStripStatusDelegates.SetText(label, "status");
                 ToolStripStatusDelegates.SetText(dropDown, "menu");
